When several live invoices cover tickets of the invoice being stamped, the rejection mentions only one, the one with the lowest id. If that one's cancellation is still in process, the user is told to wait even though another invoice nobody is cancelling will still block. The rejection should lead with the invoice that needs action and mention every other one that blocks. Rejections with a single blocking invoice must read as they do today.

Decidir filters the siblings down to those that are stamped, not cancelled and not credit notes, skips partial against partial, then sorts by IdFactura and keeps the first. Whether stamping is refused is right, since any remaining sibling is enough. The explanation is the weak part: choca drives both the wording and the Hermana returned in the verdict, and the lowest id says nothing about which invoice the user has to deal with. The message branches on choca.CancelacionEnProceso, so picking the wrong sibling also picks the wrong advice.

Take sibling 3, "A-3", with its cancellation in process, and sibling 5, "A-5", stamped with no cancellation under way. Today choca is 3 and the user is told to wait for the SAT. Once that cancellation is confirmed, A-5 still blocks and the next attempt fails for a reason that was known all along. With the new ordering choca is 5, the text says to cancel whichever invoice is surplus, and it ends with "También impiden timbrar: A-3 (UUID U3, cancelación en proceso)." if that sibling's UUID is U3.

I sort on CancelacionEnProceso first, because false orders before true, and keep IdFactura as the tie-breaker so the choice stays deterministic. Reordering alone would fix the misleading wait, but two firm siblings would still surface one rejection at a time, so the rest are listed too. Dropping siblings in process from the filter is not an option: they remain valid until the SAT confirms, and they must keep blocking. If every blocking sibling is in process, the advice to wait is still correct and the lowest id still leads.

The filter itself stays as it is, so no invoice changes between allowed and refused. With exactly one blocking sibling the extra list is empty and the text is unchanged; an existing test passes a cancelled sibling 3, a live 5 and a credit note 4, where only 5 blocks, so it gets the same verdict. What a caller can notice is that Choca may now be a higher id when a lower one is in process, and that the reason grows when there are several. An invoice can span several tickets, so the same sibling probably can arrive more than once; I exclude the leading id from the list and collapse identical entries so nothing is named twice. The "#" plus id fallback for a blank Documento has to apply to the listed ones as well, so both uses share it.

Tests should pin down the mixed case in both input orders, expecting Choca to be 5 and the reason to mention A-3 as in process. Two firm siblings, 5 and 7, should lead with 5 and list 7. A sibling repeated in the input should give the plain single-invoice text, and a second blocking sibling with id 42 and no document should appear as "#42".

@@ -59,18 +59,26 @@
 
         // Only a sibling that is stamped, not cancelled and not a credit note blocks stamping;
         // when this invoice is partial, partial siblings are skipped. A null list counts as empty.
-        var choca = (hermanas ?? Enumerable.Empty<Hermana>())
+        var chocan = (hermanas ?? Enumerable.Empty<Hermana>())
             .Where(h => !h.Cancelada && h.Timbrada && !h.EsEgreso
                         // Parcial contra parcial no choca aquí.
                         && !(estaEsParcial && h.EsParcial))
-            .OrderBy(h => h.IdFactura)
-            .FirstOrDefault();
+            // Siblings with no cancellation under way go first: one that is in process must not
+            // hide them, since waiting for the SAT would not free the ticket.
+            .OrderBy(h => h.CancelacionEnProceso)
+            .ThenBy(h => h.IdFactura)
+            .ToList();
 
-        if (choca is null)
+        if (chocan.Count == 0)
             return new Veredicto(true, "Ningún ticket de esta factura tiene otra factura viva.", null);
 
+        var choca = chocan[0];
+
         // Falls back to "#" plus the id, e.g. "#42", when the sibling has no document number.
-        var cual = string.IsNullOrWhiteSpace(choca.Documento) ? $"#{choca.IdFactura}" : choca.Documento.Trim();
+        static string Nombre(Hermana h) =>
+            string.IsNullOrWhiteSpace(h.Documento) ? $"#{h.IdFactura}" : h.Documento.Trim();
+
+        var cual = Nombre(choca);
         // A sibling whose cancellation is still in process with the SAT still blocks, because it
         // stays valid until confirmed; the message tells the user to wait rather than cancel.
         var motivo = choca.CancelacionEnProceso
@@ -80,6 +88,19 @@
             : $"No se timbra: el ticket ya está amparado por la factura {cual} (UUID {choca.Uuid}), vigente ante el "
               + $"SAT. Timbrar esta dejaría dos CFDI por la misma venta. Si esta factura pendiente sobra, cancélela; si la que sobra es "
               + $"{cual}, cancélela primero.";
+
+        // The other blocking siblings are named too, so that resolving the first one does not end
+        // in a second rejection. A sibling that arrives repeated is named only once.
+        var otras = chocan
+            .Where(h => h.IdFactura != choca.IdFactura)
+            .Select(h => h.CancelacionEnProceso
+                ? $"{Nombre(h)} (UUID {h.Uuid}, cancelación en proceso)"
+                : $"{Nombre(h)} (UUID {h.Uuid})")
+            .Distinct()
+            .ToList();
+        if (otras.Count > 0)
+            motivo += " También impiden timbrar: " + string.Join(", ", otras) + ".";
+
         return new Veredicto(false, motivo, choca);
     }
 
